The baseline cutoffs can say which metrics carry a date and whether a single value belongs to a metric's series, but nothing reports what a cutoff did to a whole set of rows. Once early rows are dropped, a metric whose source began late looks the same as one with few matches, and values admitted only because they have no computation time go unnoticed. For one metric and its rows, callers should be able to get the admitted rows, how many fell before the baseline, and how many passed undated despite a baseline. Existing answers must stay as they are.

The class answers two kinds of question today. Since gives the dates, and its comment calls that the audit record. Admits gives a yes or no for one value: true if the computation time is null, true if the metric has no entry in _since, and otherwise true only when the time, labelled UTC, is at or after the cutoff. Neither says anything about a set of rows, so the effect of a cutoff disappears as soon as someone filters with it.

That matters because the two outcomes a reader wants to tell apart end up identical. Ten admitted rows might be everything there is, or what remains after a late baseline removed two hundred. The null branch hides something as well: a row with no computation time passes even when the metric has a cutoff, because there is nothing to compare. That is a reasonable default, but it means the cutoff was never really tested for that row, and the boolean gives no hint of it.

Take a cutoff of 2024-03-01 00:00 UTC for out.kd and three rows computed at 2024-02-10, at exactly 2024-03-01 00:00, and at no recorded time. Admits returns false, true and true, and a caller who filters with it is left with two rows and no explanation. With the new Select, the same three rows give an Admitted list holding the second and third, BeforeBaseline of 1 and Undated of 1. For a metric with no cutoff the same rows give all three in Admitted and zero for both counts.

I want the counting to live here rather than in each reader. Several computations in the program already take a MetricCutoffs or build one from their definitions, so separate tallies would probably drift apart, most likely over what counts as undated. Keeping running totals inside the class is the other obvious route, but I reject it. Admits is a pure question over a fixed map, and None is a shared static instance, so hidden totals would mix unrelated computations together and make the answer depend on who asked before. A result returned from one call has neither problem.

Select takes the metric id, the rows and a function that reads a row's computation time, because the class should not have to know any row type. It asks Admits for each row instead of repeating the date comparison, so the rule stays in one place: the inclusive boundary and the UTC relabelling apply to a set exactly as they do to a single value. Admits itself needs no change, which is the simplest way to guarantee that callers who use it get the same answers as before.

The undated count needs care. A null time is only interesting when a cutoff exists that it could not be checked against; for a metric without one, every row is admitted whatever its date, and counting nulls there would raise a false concern. So Select looks up once whether the metric has an entry and counts undated rows only in that case. Those rows are still in Admitted, so Undated is a part of that list, while BeforeBaseline counts rows outside it. The size of Admitted plus BeforeBaseline therefore always equals the number of rows passed in, and the comments on the result have to say which count is which.

The result is a small nested record, Selection, with the list and the two counts. Select walks the rows once and builds the list eagerly, since lazily yielded rows would leave the counts unfinished until somebody had enumerated them. Admitted rows keep their input order. An empty input gives an empty list and two zeros. The comment on Since also has to narrow, because the dates are now only half of the audit story, and the class comment should explain why the counts exist.

A test should pin the three-row example, including the row exactly on the baseline, and the same rows against None with both counts at zero. It should also check that the order survives and that Select admits precisely the rows for which Admits returns true. Moving the existing readers over to Select is separate work, and each one still has to be checked for where it could surface the counts.

@@ -9,6 +9,10 @@
 /// corpus is NULL for every match from before that source existed. Without a cutoff those matches
 /// would be counted. The definition's own <c>baseline_since_utc</c> is the cut-line, and this
 /// class carries it to the code that reads metric rows.</para>
+///
+/// <para><b>Why it counts what it drops.</b> Once the early rows are gone, a metric that started
+/// late looks the same as one with few matches. <see cref="Select{T}"/> reports how many rows the
+/// cutoff removed, and how many passed only because they carry no date.</para>
 /// </summary>
 public sealed class MetricCutoffs
     {
@@ -23,6 +27,15 @@
         private readonly Dictionary<string, DateTime> _since;
 
         private MetricCutoffs(Dictionary<string, DateTime> since) => _since = since;
+
+        /// <summary>What one metric's cutoff did to a set of rows.</summary>
+        /// <param name="Admitted">The rows in the metric's series, in their original order.</param>
+        /// <param name="BeforeBaseline">Rows left out because they predate the baseline.</param>
+        /// <param name="Undated">
+        /// Rows within <paramref name="Admitted"/> that have no computation time, so the metric's
+        /// cutoff could not be checked. Always zero for a metric without a cutoff.
+        /// </param>
+        public sealed record Selection<T>(IReadOnlyList<T> Admitted, int BeforeBaseline, int Undated);
 
         /// <summary>
         /// Reads every definition's <c>baselineSinceUtc</c> and leaves out the rest. The override
@@ -55,7 +68,10 @@
             return new MetricCutoffs(since);
         }
 
-        /// <summary>Which metrics carry a cutoff, and what it is — the audit record.</summary>
+        /// <summary>
+        /// Which metrics carry a cutoff, and what it is — the audit record of the dates. Their
+        /// effect on a set of rows comes from <see cref="Select{T}"/>.
+        /// </summary>
         public IReadOnlyDictionary<string, DateTime> Since => _since;
 
         /// <summary>The metric's cut-line, or <c>null</c> if it has none.</summary>
@@ -70,4 +86,32 @@
             => computedAtUtc is null
                || !_since.TryGetValue(metricId, out var cutoff)
                || DateTime.SpecifyKind(computedAtUtc.Value, DateTimeKind.Utc) >= cutoff;
+
+        /// <summary>
+        /// Applies <see cref="Admits"/> to every row of one metric and counts what the cutoff did.
+        /// </summary>
+        public Selection<T> Select<T>(
+            string metricId, IEnumerable<T> rows, Func<T, DateTime?> computedAtUtc)
+        {
+            // Without a cutoff a missing date hides nothing, so it is not counted.
+            var hasCutoff = _since.ContainsKey(metricId);
+            var admitted = new List<T>();
+            var beforeBaseline = 0;
+            var undated = 0;
+            foreach (var row in rows)
+            {
+                var at = computedAtUtc(row);
+                if (!Admits(metricId, at))
+                {
+                    beforeBaseline++;
+                    continue;
+                }
+
+                if (hasCutoff && at is null)
+                    undated++;
+                admitted.Add(row);
+            }
+
+            return new Selection<T>(admitted, beforeBaseline, undated);
+        }
     }
